Amounts typed with Arabic-Indic or Persian digits, or with the Arabic decimal and thousands marks, are read as 0 on the accounting data screens. Nothing tells the user, so a valid amount can silently become a zero in a journal or voucher. These amounts should be read at their real value. Amounts that parse today, and empty or meaningless input giving 0, must stay as they are.

ParseMoney hands the raw text straight to decimal.TryParse and returns 0 whenever that fails. The .NET parser accepts only the ASCII digits 0 to 9, whatever the current culture is, so text written with the digits U+0660 to U+0669 or U+06F0 to U+06F9 always fails. The fallback then turns a perfectly readable amount into 0, which looks just like an empty box. VoucherForm and JournalEntriesQuickForm both derive from this class, and the product has Arabic captions, so such input is quite likely. Which derived screens actually route their amounts through ParseMoney still has to be checked.

I want to translate the characters first and leave the parsing alone. A private helper walks the text, maps both digit ranges to ASCII, and replaces U+066B and U+066C with the decimal and group separators of NumberFormatInfo.CurrentInfo. Those are the separators the two-argument TryParse uses, so the translated text always matches the culture it is parsed under. Switching the thread culture would not help, because the digits would still be rejected. Translating to a fixed dot and comma with the invariant culture would change how ordinary input is read on machines whose culture uses a decimal comma. Running char.GetNumericValue over everything char.IsDigit accepts would be shorter, but it would admit many scripts nobody needs here; two explicit ranges are easier to reason about.

Take "١٢٥٫٥" under a culture whose decimal separator is a dot. Today TryParse fails and the result is 0; afterwards the helper yields "125.5" and the result is 125.5. Under a decimal-comma culture the same text becomes "125,5" and still gives 125.5. Plain "1250.75" under the dot culture passes through the helper character for character, so it gives 1250.75 before and after.

The edge cases stay modest. Null and empty strings leave the helper untouched, so TryParse still fails on them and the answer remains 0. If the current culture already uses U+066B or U+066C as its own separator, the mapping returns the same character, so text that parses today keeps its value. A mixed entry such as "12٥" is 0 now and becomes 125, which I consider the right reading. A sign or surrounding space is copied as it is, so its handling remains the parser's business. The ordinary Arabic comma U+060C is not translated, because it is unclear whether a user means a decimal mark or a thousands mark by it; guessing wrong on money is worse than the present 0.

The signature of ParseMoney does not change, so derived forms compile as before. The summary above it needs to mention the wider input, and the file needs imports for System.Globalization and System.Text. A test should go through a small derived form and pin both digit ranges, both Arabic separators under a dot culture and a comma culture, an unchanged ASCII amount, and 0 for null, empty text and letters.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace telvitia
@@ -286,12 +288,40 @@
         }
 
         /// <summary>
-        /// Empty, null or unparsable input yields 0, parsed with the current culture.
+        /// Empty, null or unparsable input yields 0, parsed with the current culture. Arabic-Indic
+        /// and Persian digits and the Arabic separators are accepted too, so "١٢٥٫٥" gives 125.5.
         /// </summary>
         protected decimal ParseMoney(string value)
         {
             decimal number;
-            return decimal.TryParse(value, out number) ? number : 0;
+            return decimal.TryParse(NormalizeMoneyText(value), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// decimal.TryParse reads ASCII digits only, so both Arabic digit ranges are mapped to them
+        /// and the Arabic separators to those of the current culture. Other characters are kept.
+        /// </summary>
+        private static string NormalizeMoneyText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var format = NumberFormatInfo.CurrentInfo;
+            var text = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\u0660' && c <= '\u0669')
+                    text.Append((char)('0' + (c - '\u0660')));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    text.Append((char)('0' + (c - '\u06F0')));
+                else if (c == '\u066B')
+                    text.Append(format.NumberDecimalSeparator);
+                else if (c == '\u066C')
+                    text.Append(format.NumberGroupSeparator);
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         /// <summary>
